When some of the Users page tests fail, the result says almost nothing about why. The portal task checks and the ViewUser log check report only a wrong true or false. A vanished workspace row or a view that cannot be found ends in a null reference error. A failure in these places should state what was expected and what was actually found: the user and number of tasks, the messages logged for ViewUser, the missing workspace row, and the locations searched for the view. Every existing check must stay at least as strict, so that a red test can be diagnosed from its output.

These tests check that a flow stops at the directory and leaves the right traces behind. Several of them squeeze that evidence into one boolean before asserting on it. The two portal task checks pass an AnyAsync result to Assert.False, and the ViewUser log check passes one to Assert.True. While everything passes this is harmless. On a failure, the database has already been asked the interesting question and the answer has been thrown away.

The log check loses the most. It asks for a row whose Message equals NotSupported and whose Method is "ViewUser", and a false result covers two quite different faults: nothing was logged under that method, or something was logged with other wording. I want to read the messages for the method first and then look for the expected one among them. If the only ViewUser row says "Access denied", the present assertion reports just that true was expected and false came back. With the new lines the text says that a ViewUser log row with the NotSupported message was expected, but 1 row(s) were found, followed by "Access denied". With no rows it says 0 row(s) and nothing after the colon, which points at the logging itself.

For the portal tasks the natural thing is to count instead of asking whether any exist. Suppose one task is queued for CORP\u1 in the create flow. Today the failure says that false was expected and true was found, with no user and no number. Afterwards it reads "Expected no portal task for CORP\u1, but found 1." The user comes from Sample.Name(), which probably yields a fresh name on each call, so having it in the output matters: it is what somebody would use to look up the row.

Both the create and the copy test need that same check, so I put it in one small helper beside Post, where the other shared test plumbing sits. It opens its own context through portal.Db(), and the two tests then no longer need a context of their own at that point. The helper compares the name exactly as given. That is important because the create test posts the name with the CORP prefix and the copy test uses the bare name; if the helper added or stripped a prefix, one of the two checks could pass without looking at the right rows. Each caller therefore keeps handing over the form it uses now.

The other two spots fail in a worse way, because they do not reach an assertion at all. In the ViewUser test, FindAsync can return null, and the next statement reads row.State straight away. If the refresh ever removed the row, the test would die with a null reference and no hint about which object was missing. An assertion just before it, naming the DirectoryWorkspaceId, turns that into a plain statement that the row is gone after the request.

The view lookup has the same shape. GetView returns a result object, and the test takes its View property without asking whether the lookup succeeded. A moved or uncompiled page gives a null view, and the error then surfaces later, around rendering. The framework's result type already offers EnsureSuccessful, which throws an exception with the view name and the searched locations and otherwise returns the same result. I prefer that to a hand-written assertion, since it carries the locations without extra code. There are no earlier locations to merge in, so null is the right argument.

I considered Assert.Contains over the list of logged messages instead of a custom text. Some versions of the test library shorten long strings and collections in their output, though, and NotSupported is a long sentence, so the part that differs could be cut off. Building the message myself avoids that. The comparison now happens in memory and is ordinal, so it is no looser than the equality the database evaluated.

No new test is needed, as these are the tests. What has to hold is that each one still pins the same facts: the three refreshed column values, the exact logged message, and the absence of tasks for the exact user name. The helper and the ViewUser queries use only Entity Framework calls and standard query operators, so no further import is required.

@@ -39,6 +39,18 @@
     /// </summary>
     Task<HttpResponseMessage> Post(string url, params (string, string)[] fields) => Client.PostAsync(url, PortalFixture.Form(fields));
 
+    /// <summary>
+    /// Checks that no portal task is queued for the user. The failure names the user and the
+    /// number of rows found. The name is matched exactly, so a caller passes it in the form that
+    /// it posted, with or without the domain prefix.
+    /// </summary>
+    async Task AssertNoPortalTask(string userName)
+    {
+        await using var db = portal.Db();
+        var count = await db.PortalTasks.CountAsync(x => x.UserName == userName);
+        Assert.True(count == 0, $"Expected no portal task for {userName}, but found {count}.");
+    }
+
     [Fact]
     public async Task DomainListComesFromTheDatabaseAndSearchReachesTheDirectory()
     {
@@ -65,12 +77,18 @@
         Assert.Contains("An error occurred", html);
         await using var db = portal.Db();
         var row = await db.DirectoryWorkspaces.FindAsync(ws.DirectoryWorkspaceId);
+        // The refresh must update the row, not remove it.
+        Assert.True(row is not null,
+            $"Workspace row {ws.DirectoryWorkspaceId} is missing after the ViewUser request.");
         // Sample seeds the row as PENDING, so AVAILABLE, UNKNOWN and STANDARD can only come from
         // the AWS refresh that ran before the directory lookup failed.
         Assert.Equal(("AVAILABLE", "UNKNOWN", "STANDARD"), (row.State, row.ConnectionState, row.ComputeTypeName));
         // The failure is also logged under the action's method name with the exact exception
-        // message.
-        Assert.True(await db.WsmLogs.AnyAsync(x => x.Message == NotSupported && x.Method == "ViewUser"));
+        // message. The messages that were logged go into the failure text, so that other wording
+        // can be told from a missing row.
+        var logged = await db.WsmLogs.Where(x => x.Method == "ViewUser").Select(x => x.Message).ToListAsync();
+        Assert.True(logged.Contains(NotSupported),
+            $"Expected a ViewUser log row with \"{NotSupported}\", but found {logged.Count} row(s): {string.Join(" | ", logged)}");
     }
 
     [Fact]
@@ -83,7 +101,11 @@
         var http = new DefaultHttpContext { RequestServices = services, User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Role, "SuperAdmin")], "test")) };
         // The view is fetched by path from the engine, so no controller action or model lookup
         // takes part.
-        var view = services.GetRequiredService<IRazorViewEngine>().GetView(null, "/Views/Users/ViewUser.cshtml", false).View;
+        // EnsureSuccessful reports the searched locations when the view is not found; View alone
+        // would just be null.
+        var view = services.GetRequiredService<IRazorViewEngine>()
+            .GetView(null, "/Views/Users/ViewUser.cshtml", false)
+            .EnsureSuccessful(null).View;
         var model = new ViewUserViewModel { Domain = "CORP", Username = "alice", MyWorkSpaces = [new DirectoryWorkspace { WorkSpId = "ws-x", State = "AVAILABLE", RunningMode = "AUTO_STOP" }] };
         var writer = new StringWriter();
         await view.RenderAsync(new ViewContext(new ActionContext(http, new RouteData(), new ActionDescriptor()), view,
@@ -124,9 +146,8 @@
         var html = await Post("/Users/CreateWorkspace", ("UserName", "CORP\\" + user), ("DirectoryId", Sample.Directory), ("BundleId", "wsb-corp5h2t1"), ("Mode", "AUTO_STOP")).Html();
         Assert.Contains(NotSupported, html);
         Assert.Null(await Sample.OfUser(user));
-        await using var db = portal.Db();
         // The flow must also stop before queuing a portal task for the user.
-        Assert.False(await db.PortalTasks.AnyAsync(x => x.UserName == "CORP\\" + user));
+        await AssertNoPortalTask("CORP\\" + user);
     }
 
     [Fact]
@@ -143,8 +164,7 @@
         Assert.Contains(NotSupported, html);
         // The error is rendered inside a full layout page, not returned as a bare message.
         Assert.Contains("<html", html);
-        await using var db = portal.Db();
         // No portal task is written for the new user.
-        Assert.False(await db.PortalTasks.AnyAsync(x => x.UserName == user));
+        await AssertNoPortalTask(user);
     }
 }
